The external module control dialog decides whether to offer the VNA leveling choices only when a module type is assigned. Showing the dialog picks up the active channel's current application, but that step does not ask the new application whether it allows leveling for the type already selected, so the choices can be offered, or withheld, on the strength of the previous one. The rules for what each module type shows are also spelled out ten times over, which makes them hard to reuse or check. Keep one description per type, and make leveling availability correct on every show. Nothing else about the dialog should change.

The dialog shows different things depending on the module type: which of three group boxes is up, which radio button is checked, and whether VNALevelingSelectionWhenInRFGrpBox is offered. All of that is decided in the ModuleType setter, in a switch with ten cases. The setter is the only place in these lines that evaluates the leveling rule, and it does so once, at the moment of assignment.

The leveling answer does not depend on the type alone. IsVNALevelingSelectionAllowed looks at the SecondSource_031 option and then at IsExtModRFVNALevelingAllowed on msControl, and msControl belongs to whichever application was active when SubscribeEvents(true) last ran. Every time the dialog is shown, MsControl is replaced, so the input to the rule can change while the type stays the same.

On show, SubscribeEvents copies ExtModRFVNALevelingUsage into the radio buttons, so the chosen leveling usage follows the new application. The visibility of the box around that choice gets no such treatment there. updateLocalVariables runs further on and probably assigns the module type in some situations, which would hide the gap. Whether it always does still has to be checked, and I prefer not to let a correct display rest on that.

Take a concrete case. The option is present, the type is MODULAR_BB_EXT, and the first application has the C145 flag true. Assigning the type makes the leveling box visible. The dialog is hidden, the active channel moves to an application whose C145 flag is false, and the dialog is shown again. With the present lines MsControl now points at the second application, yet the box stays visible until somebody assigns the type again. With the new lines the show step looks up MODULAR_BB_EXT, finds C145, reads false from the new MsControl and hides the box. The opposite case, false then true, brings the box back.

To re-evaluate leveling outside the setter I need to know which CondorMode belongs to the current type, and today that knowledge exists only inside the switch. Copying the mode choice into a second switch would work, but it would leave two lists that have to agree: C50 for MODULAR_BB, MODULAR_EBAND and MODULAR_WBAND, C145 for the two EXT types, C220 for the two 220 types, and no leveling for OFF, BROADBAND and MODULAR_MM. So the rule has to move out of the control flow and into data that both callers can read.

The switch suits that well, because its cases differ in just three facts: the radio button, the group box and the optional mode. I describe a type with a small private class, ModuleTypeView, holding exactly those three, and keep one instance per type in a dictionary. A null panel stands for the OFF behaviour and a null mode stands for never offering leveling. It also matches the way the dialog already maps band indexes to controls through dictionaries filled from the constructor.

The simplest alternative is to have the show step run ModuleType = ModuleType. I reject it because the setter also runs UpdateRadioButton, and changing checked states raises CheckedChanged. The flag insideModuleTypeCheckedChanged suggests that those handlers are already sensitive to being entered at the wrong time. Merely showing the dialog should not risk going through that path, so only the leveling visibility is recomputed on show, through a helper of its own.

The OFF case needs care. Today it hides dataPanel and leaves bbGrpBox, modularBBGrpBox and modularVDIGrpBox as they were. The new setter touches those three only when the view has a panel, so going from BROADBAND to OFF gives dataPanel.Visible false and leaves bbGrpBox.Visible as BROADBAND set it, exactly as now. For the other nine types dataPanel is shown and each box is visible only if it is the panel named by the view. MODULAR_WBAND, for instance, still gives false for bbGrpBox, true for modularBBGrpBox and false for modularVDIGrpBox.

A value with no case today still changes what the getter returns and changes nothing on screen. I keep that: the field is stored first, and a failed lookup returns before any control is touched. The order of work stays too, with panels first, then the radio button, then leveling. The helper takes the type as an argument instead of reading the field, because a CheckedChanged handler could in principle assign another type while UpdateRadioButton is running, and the outer assignment should still finish with its own rule as the switch does.

Timing of construction matters as well. The views hold references to designer-created controls, so they can be filled only after InitializeComponent. I create the empty dictionary in the field initializer so that a lookup is never made on a null reference, and fill it straight after the designer setup. An assignment made from within InitializeComponent itself would find no view, but designer code normally sets properties before hooking handlers, so I do not expect one.

In SubscribeEvents the refresh belongs after MsControl has been assigned, because with the option present the rule reads that object. I put it directly after the leveling usage is copied, so both halves of the leveling display are brought up to date together and before the change handlers are attached. It also comes ahead of updateLocalVariables, so if that method sets the type or the box itself, its decision still stands.

There is one small consequence for a dialog that is shown before any type has been assigned. The field starts as OFF without the setter having run, so the leveling box currently keeps whatever visibility the designer gave it. With the refresh on show it is hidden, which is what assigning OFF explicitly does. The other panels keep their designer visibility as before, and the comment on the field has to say that the leveling box is now the exception.

Nothing about the public surface moves. ModuleType keeps its type, its public getter and its internal setter, and the menu that constructs the dialog with no arguments carries on as it does now. The views and the helper are private. Only the comments that describe where the leveling decision is made need to follow it.

Tests should pin the table first: for each of the ten types, assign it and check the checked radio button, the visibility of the boxes and the mode whose flag is consulted. Visible on a child control also depends on its parents being visible, so such a test needs the dialog hosted on a shown form. The second group covers the show path: same type, two applications with opposite flags, in both directions, plus a run without SecondSource_031 where the box stays hidden whatever the flags say. A last check is that showing the dialog with an unchanged type does not raise CheckedChanged on the module type buttons from this refresh.

@@ -3,10 +3,12 @@
  * the dictionaries that map zero-based band indexes 0 to 49 to the band checkbox and band setup
  * controls, and the multiple-source interfaces taken from the active channel's current
  * application. The constructor runs the designer setup, fills each dictionary from the numbered
- * controls and sets the module-type radio button labels. Setting ModuleType picks which group box
- * inside dataPanel is shown, and whether the VNA leveling group box appears, by checking a
- * per-mode flag. When the control becomes visible it reads the multiple-source state and hooks the
- * model's change events, and when it is hidden it unhooks them.
+ * controls and sets the module-type radio button labels. It also builds one view per module type,
+ * naming the radio button, the group box inside dataPanel and the mode whose flag decides whether
+ * the VNA leveling group box appears. Setting ModuleType applies the view of that type. When the
+ * control becomes visible it reads the multiple-source state, decides the VNA leveling group box
+ * again for the current type and hooks the model's change events, and when it is hidden it unhooks
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Starts as OFF, but a field initializer does not run the ModuleType setter, so the panels
-        /// keep their designer visibility until ModuleType is assigned.
+        /// keep their designer visibility until ModuleType is assigned. The VNA leveling group box
+        /// is the exception, since SubscribeEvents(true) sets it for the current type.
         /// </summary>
         private MTEnum.ExtModuleCtrlType moduleType = MTEnum.ExtModuleCtrlType.OFF;
         /// <summary>
@@ -67,6 +70,12 @@
         /// </summary>
         private IDictionary<int, DialogItems.DebugBandSetup> modMMDebugSelections = null;
         private bool insideModuleTypeCheckedChanged = false;
+        /// <summary>
+        /// What the dialog shows for each module type, filled by AddModuleTypeViews. A type without
+        /// an entry changes nothing on screen.
+        /// </summary>
+        private readonly IDictionary<MTEnum.ExtModuleCtrlType, ModuleTypeView> moduleTypeViews =
+            new Dictionary<MTEnum.ExtModuleCtrlType, ModuleTypeView>();
 
         #endregion
 
@@ -210,6 +219,21 @@
             set
             {
                 modMMDebugSelections = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the VNA leveling group box for the given module type. The answer depends
+        /// on msControl as well as on the type, so this runs both when the type is assigned and
+        /// when SubscribeEvents picks up another application. No other control is touched.
+        /// </summary>
+        private void UpdateVNALevelingSelectionVisibility(MTEnum.ExtModuleCtrlType type)
+        {
+            ModuleTypeView view;
+            if (moduleTypeViews.TryGetValue(type, out view))
+            {
+                VNALevelingSelectionWhenInRFGrpBox.Visible =
+                    view.LevelingMode.HasValue && IsVNALevelingSelectionAllowed(view.LevelingMode.Value);
             }
         }
 
@@ -286,114 +310,30 @@
                 return moduleType;
             }
 
-            // The value is stored before the switch, so a type with no case still changes what the
+            // The value is stored before the lookup, so a type with no view still changes what the
             // getter returns while leaving every panel and radio button as it was.
             internal set
             {
                 moduleType = value;
-                switch (value)
-                {
-                    // OFF hides dataPanel as a whole and leaves bbGrpBox, modularBBGrpBox and
-                    // modularVDIGrpBox at their previous visibility.
-                    case MTEnum.ExtModuleCtrlType.OFF:
-                        dataPanel.Visible = false;
-                        UpdateRadioButton(offModuleType);
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = false;
-                        break;
-
-                    // Broadband shows only bbGrpBox, and the VNA leveling box is hidden for this
-                    // type regardless of the option.
-                    case MTEnum.ExtModuleCtrlType.BROADBAND:
-                        dataPanel.Visible = true;
-                        bbGrpBox.Visible = true;
-                        modularBBGrpBox.Visible = false;
-                        modularVDIGrpBox.Visible = false;
-                        UpdateRadioButton(broadbandModuleType);
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = false;
-                        break;
-
-                    // Every modular broadband variant shows modularBBGrpBox. The variants differ
-                    // only in the radio button and in which CondorMode flag decides the VNA
-                    // leveling box: C50 here and for E-band and W-band, C145 for the two EXT
-                    // types, and C220 for the two 220 types.
-                    case MTEnum.ExtModuleCtrlType.MODULAR_BB:
-                        dataPanel.Visible = true;
-                        bbGrpBox.Visible = false;
-                        modularBBGrpBox.Visible = true;
-                        modularVDIGrpBox.Visible = false;
-                        UpdateRadioButton(modularBBModuleType);
-                        // For example, with SecondSource_031 present and
-                        // IsExtModRFVNALevelingAllowed[(int)C50] true, the leveling box appears;
-                        // without the option it stays hidden whatever the flag says.
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = IsVNALevelingSelectionAllowed(MTEnum.CondorMode.C50);
-                        break;
-
-                    case MTEnum.ExtModuleCtrlType.MODULAR_BB_EXT:
-                        dataPanel.Visible = true;
-                        bbGrpBox.Visible = false;
-                        modularBBGrpBox.Visible = true;
-                        modularVDIGrpBox.Visible = false;
-                        UpdateRadioButton(modularBBExtModuleType);
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = IsVNALevelingSelectionAllowed(MTEnum.CondorMode.C145);
-                        break;
-
-                    case MTEnum.ExtModuleCtrlType.MODULAR_BB_EXT_BANDED:
-                        dataPanel.Visible = true;
-                        bbGrpBox.Visible = false;
-                        modularBBGrpBox.Visible = true;
-                        modularVDIGrpBox.Visible = false;
-                        UpdateRadioButton(modularBBExtBandedModuleType);
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = IsVNALevelingSelectionAllowed(MTEnum.CondorMode.C145);
-                        break;
-
-                    case MTEnum.ExtModuleCtrlType.MODULAR_BB_EXT_220:
-                        dataPanel.Visible = true;
-                        bbGrpBox.Visible = false;
-                        modularBBGrpBox.Visible = true;
-                        modularVDIGrpBox.Visible = false;
-                        UpdateRadioButton(modularBBExt220ModuleType);
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = IsVNALevelingSelectionAllowed(MTEnum.CondorMode.C220);
-                    break;
-
-                    case MTEnum.ExtModuleCtrlType.MODULAR_BB_EXT_220_BANDED:
-                        dataPanel.Visible = true;
-                        bbGrpBox.Visible = false;
-                        modularBBGrpBox.Visible = true;
-                        modularVDIGrpBox.Visible = false;
-                        UpdateRadioButton(modularBBExt220BandedModuleType);
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = IsVNALevelingSelectionAllowed(MTEnum.CondorMode.C220);
-                        break;
-
-
-                    case MTEnum.ExtModuleCtrlType.MODULAR_EBAND:
-                        dataPanel.Visible = true;
-                        bbGrpBox.Visible = false;
-                        modularBBGrpBox.Visible = true;
-                        modularVDIGrpBox.Visible = false;
-                        UpdateRadioButton(modularEBandModuleType);
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = IsVNALevelingSelectionAllowed(MTEnum.CondorMode.C50);
-                        break;
-
-                    case MTEnum.ExtModuleCtrlType.MODULAR_WBAND:
-                        dataPanel.Visible = true;
-                        bbGrpBox.Visible = false;
-                        modularBBGrpBox.Visible = true;
-                        modularVDIGrpBox.Visible = false;
-                        UpdateRadioButton(modularWBandModuleType);
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = IsVNALevelingSelectionAllowed(MTEnum.CondorMode.C50);
-                        break;
-
-                    // The mmWave modular type shows only modularVDIGrpBox and, like BROADBAND and
-                    // OFF, hides the VNA leveling box.
-                    case MTEnum.ExtModuleCtrlType.MODULAR_MM:
-                        dataPanel.Visible = true;
-                        bbGrpBox.Visible = false;
-                        modularBBGrpBox.Visible = false;
-                        modularVDIGrpBox.Visible = true;
-                        UpdateRadioButton(modularMMModuleType);
-                        VNALevelingSelectionWhenInRFGrpBox.Visible = false;
-                        break;
-                }
+
+                ModuleTypeView view;
+                if (!moduleTypeViews.TryGetValue(value, out view))
+                {
+                    return;
+                }
+
+                // A view without a panel hides dataPanel as a whole and leaves bbGrpBox,
+                // modularBBGrpBox and modularVDIGrpBox at their previous visibility.
+                dataPanel.Visible = (view.Panel != null);
+                if (view.Panel != null)
+                {
+                    bbGrpBox.Visible = (view.Panel == bbGrpBox);
+                    modularBBGrpBox.Visible = (view.Panel == modularBBGrpBox);
+                    modularVDIGrpBox.Visible = (view.Panel == modularVDIGrpBox);
+                }
+
+                UpdateRadioButton(view.TypeButton);
+                UpdateVNALevelingSelectionVisibility(value);
             }
         }
 
@@ -408,6 +348,10 @@
             // Must run first, because the label assignments and the fill methods below use the
             // designer-created controls, which are null before this call.
             InitializeComponent();
+
+            // The views refer to designer controls, and ModuleType has no effect on screen until
+            // they are in place.
+            AddModuleTypeViews();
 
             // The fields start as null, so these checks normally create fresh dictionaries. The
             // fill methods use Add, which throws ArgumentException on a key already present, so
@@ -488,6 +432,39 @@
             modularBBExt220BandedModuleType.Text = lowFreqEndStr + " to 220 GHz (MA25400A)";
         }
 
+
+        /// <summary>
+        /// Describes what each module type shows: its radio button, its group box inside dataPanel
+        /// and the CondorMode whose flag decides the VNA leveling group box.
+        /// </summary>
+        private void AddModuleTypeViews()
+        {
+            // OFF has no group box of its own, and OFF, BROADBAND and MODULAR_MM never offer the
+            // VNA leveling selection, regardless of the option.
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.OFF,
+                new ModuleTypeView(offModuleType, null, null));
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.BROADBAND,
+                new ModuleTypeView(broadbandModuleType, bbGrpBox, null));
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.MODULAR_MM,
+                new ModuleTypeView(modularMMModuleType, modularVDIGrpBox, null));
+
+            // Every modular broadband variant shows modularBBGrpBox. The variants differ only in
+            // the radio button and in the mode.
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.MODULAR_BB,
+                new ModuleTypeView(modularBBModuleType, modularBBGrpBox, MTEnum.CondorMode.C50));
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.MODULAR_EBAND,
+                new ModuleTypeView(modularEBandModuleType, modularBBGrpBox, MTEnum.CondorMode.C50));
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.MODULAR_WBAND,
+                new ModuleTypeView(modularWBandModuleType, modularBBGrpBox, MTEnum.CondorMode.C50));
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.MODULAR_BB_EXT,
+                new ModuleTypeView(modularBBExtModuleType, modularBBGrpBox, MTEnum.CondorMode.C145));
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.MODULAR_BB_EXT_BANDED,
+                new ModuleTypeView(modularBBExtBandedModuleType, modularBBGrpBox, MTEnum.CondorMode.C145));
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.MODULAR_BB_EXT_220,
+                new ModuleTypeView(modularBBExt220ModuleType, modularBBGrpBox, MTEnum.CondorMode.C220));
+            moduleTypeViews.Add(MTEnum.ExtModuleCtrlType.MODULAR_BB_EXT_220_BANDED,
+                new ModuleTypeView(modularBBExt220BandedModuleType, modularBBGrpBox, MTEnum.CondorMode.C220));
+        }
 
         /// <summary>
         /// Link the GUI checkboxes to the broadband band selections
@@ -814,6 +791,35 @@
         #endregion // #region Construction/Initialization
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// What the dialog shows for one module type.
+        /// </summary>
+        private sealed class ModuleTypeView
+        {
+            public ModuleTypeView(RadioButton typeButton, Control panel, MTEnum.CondorMode? levelingMode)
+            {
+                TypeButton = typeButton;
+                Panel = panel;
+                LevelingMode = levelingMode;
+            }
+
+            /// <summary>
+            /// The radio button that is checked for this type.
+            /// </summary>
+            public RadioButton TypeButton { get; private set; }
+
+            /// <summary>
+            /// The one group box shown inside dataPanel, or null to hide dataPanel itself.
+            /// </summary>
+            public Control Panel { get; private set; }
+
+            /// <summary>
+            /// The mode whose flag decides the VNA leveling group box, or null to always hide it.
+            /// </summary>
+            public MTEnum.CondorMode? LevelingMode { get; private set; }
+        }
+
+        //----------------------------------------------------------------------
         private void SubscribeEvents(bool subscribe)
         {
             // CurrentApp must be taken from the active channel first, because MsControl,
@@ -828,6 +834,10 @@
                 // Syncs the radio buttons with the model before the change event is attached, so
                 // later changes arrive through the handler.
                 VNALevelingUsage = MsControl.ExtModRFVNALevelingUsage;
+                // The flags now come from this application, so the answer for the current type may
+                // differ from the one found when the type was assigned. Only the leveling box is
+                // refreshed; running the ModuleType setter would also touch the radio buttons.
+                UpdateVNALevelingSelectionVisibility(ModuleType);
                 
                 // Each show attaches these handlers and each hide detaches them, so alternating
                 // visibility keeps a single attachment.
